The test that decides whether a routing rule fits an invoice is hard to read. Conditions that must all hold are spread over nested ifs, negated checks and early skips, and the same mode conversion is repeated for each one. Make the rule match readable as one statement, because a slip here sends invoices to the wrong terminal. Routing results must stay exactly as they are.

A rule fits when it is active and its type, payment and kagent conditions hold, with the last two applying only to some invoices. The present loop says this in a roundabout way. The active flag and the type condition sit in an outer `if`, while the other two sit in nested ifs that compare a result with `false` and `continue`. The reader has to invert each check to recover a plain "and". `isShartaUyuyor` has the same habit: it tests `In` and `NotIn` through inner ifs that return false, then falls through to a final `return true`. Each of the three calls also repeats the cast to `enShartTipi` and spells out the type argument.

I want the match to be one boolean, `uyuyorMu`, joined with `&&`, where each optional condition reads as "does not apply, or holds". The payment part becomes `fatTipi != CIKAN_SATILAN || ...` and the kagent part becomes `fatDesc.musteri == null || ...`. In `isShartaUyuyor` a switch returns `Contains` or its negation directly, and the cast moves inside, so callers hand over the stored long. The method is private, and its three calls are all in this loop, so the signature can change freely.

The alternative is to move the match into an instance method on the rule. That method would need the invoice type, payment type, kagent and whether the description has a musteri. Working out that last value before the loop would also read `fatDesc.musteri` even when no rule gets that far, which is a small difference in when a failure could surface. Keeping the expression in the loop avoids both, and short-circuiting evaluates the conditions in today's order.

Two inputs show the equivalence. With mode `In`, list {2, 5} and id 3, the present code finds `Contains` false, negates it and returns false; the switch returns that false directly. `NotIn` with the same values gives true both ways. Next, take an active rule whose type condition holds, a CIKAN_SATILAN invoice with payment type 4, and a payment condition of `In` {1, 2}. Today the inner check hits `continue`; afterwards `uyuyorMu` is false and the loop goes on to the next rule. For any other invoice type the payment list is not consulted in either form.

Mode 0 and any unrecognised mode must still pass without touching the list, and the `default` branch does that. A null list therefore still matters only under `In` or `NotIn`. The first matching rule still sets `dest` and breaks, so the callers that pass an invoice and take back a terminal id see no difference. The comment that mentions `continue` needs rewording. A test should pin down each mode with the id present and absent, the payment condition being ignored outside CIKAN_SATILAN, the kagent condition being ignored without a musteri, and a failing first rule giving way to a fitting second one.

@@ -111,20 +111,15 @@
 		}
 
 		// analyze et
-		private static bool isShartaUyuyor<T>(enShartTipi hangiTipe, T buId, List<T> liste) {
-			// ALL
-			if (hangiTipe == 0) { return true; }
-
+		private static bool isShartaUyuyor<T>(long hangiTipe, T buId, List<T> liste) {
 			// Mode 0 matches anything. In needs buId in the list and NotIn needs it absent; any
 			// other mode passes. Example: In with list {2, 5} and id 3 gives false, while NotIn
 			// with the same values gives true.
-			if (hangiTipe == enShartTipi.In) {
-				if (!liste.Contains(buId)) { return false; }
-			} else if (hangiTipe == enShartTipi.NotIn) {
-				if (liste.Contains(buId)) { return false; }
+			switch ((enShartTipi)hangiTipe) {
+				case enShartTipi.In: return liste.Contains(buId);
+				case enShartTipi.NotIn: return !liste.Contains(buId);
+				default: return true;
 			}
-
-			return true;
 		}
 
 		public static string verDestinationTerminal(Fatura toEkle) {
@@ -138,24 +133,20 @@
 			string dest = OrtElz.CouchNoId;
 			var fatDesc = GiveDescription.fnDescFat((enFatTipi)fatTipi);
 			// The first match wins, so rule order decides the result when several rules fit. A
-			// rule that fails a condition is skipped with continue, and the loop moves on to the
+			// rule that fails a condition is skipped, and the loop moves on to the
 			// next rule.
 			foreach (var bu in degerle) {
-				if (bu.isAktif && GaralamaShert.isShartaUyuyor<long>((enShartTipi)bu.shert_FatTipi, fatTipi, bu.lstFatTipleri)) {
+				bool uyuyorMu = bu.isAktif
+					&& isShartaUyuyor(bu.shert_FatTipi, fatTipi, bu.lstFatTipleri)
 					// The payment condition applies only to CIKAN_SATILAN invoices; for any other
 					// type it is ignored.
-					if (fatTipi == YrdStrFormat.Degeri(enFatTipi.CIKAN_SATILAN)) {
-						if (false == GaralamaShert.isShartaUyuyor<long>((enShartTipi)bu.shert_OdemeTipi, odemeTipi, bu.lstOdemeTipleri)) {
-							continue;
-						}
-					}
+					&& (fatTipi != YrdStrFormat.Degeri(enFatTipi.CIKAN_SATILAN)
+						|| isShartaUyuyor(bu.shert_OdemeTipi, odemeTipi, bu.lstOdemeTipleri))
 					// The kagent condition applies only when the invoice type's description has a
 					// musteri; otherwise any kagent passes.
-					if (fatDesc.musteri != null) {
-						if (false == GaralamaShert.isShartaUyuyor<string>((enShartTipi)bu.shert_KAg, kagent, bu.lstKAg)) {
-							continue;
-						}
-					}
+					&& (fatDesc.musteri == null
+						|| isShartaUyuyor(bu.shert_KAg, kagent, bu.lstKAg));
+				if (uyuyorMu) {
 					dest = bu.destinationTerminal;
 					break;
 				}
